The door prompt is meant to show only while a living player is inside the trigger, but the zone gets that wrong. A player who dies inside still counts as present, and if the body leaves the trigger while dead, the zone stays occupied with nobody there. The door can then be prompted for, and unlocked, from elsewhere. With two players inside, one leaving also hides the prompt for the other. The zone should always reflect who is really inside and alive, including players who are revived on the spot, disappear, or leave while dead.

The header promises a prompt while a living player is inside the trigger. What the class keeps is a single bool, playerIsInside, that is written only at the moments of entering and leaving, and only if the player's health is above zero at that moment. Update then trusts the bool. So the health check happens at the edges of a visit and never during it, and the promise breaks as soon as health changes while the player is between those edges.

The worst case is the exit. OnTriggerExit ignores a player whose health is not above zero, so a body that leaves the trigger while dead leaves the bool true. Take a player who enters with health 100: the bool becomes true. Health falls to 0 inside, and the body is then moved to a respawn point. The exit message arrives, 0 > 0f is false, and nothing is cleared. After respawning with health 100 far away, Update still takes the inside branch, so the prompt stays on and pressing pick-up with the matching key can open the door from there. Only another living exit clears it.

With the new lines the same run goes differently. Entering records one entry in occupants. When health is 0, HasLivingPlayerInside finds the entry but returns false, so the branch is skipped on the next Update. The exit message removes the entry whatever the health is, and the list is back to 0 entries. Respawning elsewhere adds nothing.

The second fault is that one bool stands for everybody. If two living players are inside and one walks out, the exit sets the bool to false although the other is still there. With entries, the count goes from 2 to 1, the remaining one has health above zero, and the answer stays true. The trigger code accepts any PTTRPlayer, so I want it to be right for more than one, even if a level usually has only one.

The smallest remedy would be to drop the health condition from OnTriggerExit. That mends the stuck case but still shows the prompt to a dead player lying inside, and it still lets one player's exit erase another's presence. Clearing the bool on death from the player's side would spread this zone's concern into another class. Keeping the facts about who is inside separate from the question of who is alive solves all of it in one place: the callbacks record membership, and health is read when the answer is needed.

That separation also settles revival. At present a player who enters while dead and is revived on the spot is never counted until they leave and come back. Since OnTriggerEnter now records a player regardless of health, such a player counts from the first Update after health rises above zero. This is a visible change, but it is exactly what the header describes.

I key the entries on the collider rather than on the player. Trigger messages are sent per collider, and a player object can carry more than one. If I stored only the player, the first of two colliders to leave would remove someone who is still partly inside. With one Occupant per collider, the player counts until the last collider has gone. The exit can then look up the collider directly and needs no GetComponent. IndexOfOccupant also keeps a repeated enter message from storing the same collider twice, which would otherwise leave a copy behind after a single exit.

Exit messages cannot be relied on for everything. Unity does not send one when a collider inside the trigger is destroyed or disabled, or when its object is deactivated. So Occupant has IsPresent, which uses Unity's own null semantics for both references and then looks at the collider's enabled state and the object's activeInHierarchy. HasLivingPlayerInside drops entries that fail it. It walks the list backwards so that RemoveAt does not shift entries still to be visited, and it goes through the whole list rather than stopping at the first living player, so stale entries never linger behind a valid one.

The zone itself can go away too. If its object is deactivated with a player inside, no exit arrives, and the bool today would survive until the object comes back. OnDisable now clears the list in that case. I make this conditional on activeInHierarchy because a disabled component on an active object still receives trigger messages: its list stays correct, and clearing it would forget a player who has not moved and so would not enter again. After a real reactivation, anyone still inside produces a fresh enter message on a later physics step.

One gap remains. A player object that is deactivated, moved and reactivated within one frame may pass through without any Update seeing it inactive, and its entry would stay. The bool has the same weakness today. Refreshing presence from OnTriggerStay would cover it, but those messages stop for sleeping bodies, so a player standing still could lose the prompt. I prefer the list, and whether respawning works that way still has to be checked.

Everything inside the branch in Update stays as it is; only its condition changes. The key lookup there probably concerns the main player rather than whoever is in the trigger, and deciding whose key should count with several players is a separate question of game rules. The cost per frame is a short loop over a list that is usually empty or holds an entry or two, and it allocates nothing. Allocation happens only on entering.

Other files are probably not affected. The bool is private, and the public door field and OnLocalize keep their names. The list is created in a field initialiser, so it exists before the first OnEnable, OnDisable or trigger message. System.Collections.Generic is the only new import. The header should say how presence is worked out, since that is now the heart of the class.

A play mode test should pin down the dead exit first: enter at health 100, set health to 0, move out, restore health, and expect no prompt. Next come dying inside and being revived without moving, where the prompt should vanish and return. Then two players with one leaving, one player with two colliders and only one of them leaving, a player object deactivated inside, and the zone deactivated and reactivated after the player has gone. Toggling only the component with a player standing still should keep the prompt available.

@@ -3,8 +3,12 @@
  * door when the pick-up button is pressed while the player holds the matching key. Start finds the
  * door and builds both prompt strings. The localize event rebuilds them when the language changes,
  * so they stay translated.
+ *
+ * The trigger callbacks only record which player colliders are inside. Whether one of them belongs
+ * to a living player is decided every frame, so dying or being revived inside counts at once.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -20,6 +24,13 @@
 
 	private void OnDisable()
 	{
+		// A deactivated object gets no exit messages, and gets new enter messages once it is active
+		// again. If only this component is switched off, the messages keep coming and the list
+		// stays correct.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.occupants.Clear();
+		}
 		LocalizationManager.OnLocalizeEvent -= this.OnLocalize;
 	}
 
@@ -48,6 +59,25 @@
 		this.interactionTextNoKey = this.interactionTextNoKey.Replace("{DOORKEYTYPE}", "<color=#" + LevelEditorDoor.KeyColoursHex[(int)this.door.keyColour] + "> " + LocalisationManager.Translate(LevelEditorDoor.KeyColourNames[(int)this.door.keyColour]) + " " + LocalisationManager.Translate("Key") + "</color>");
 	}
 
+	private bool HasLivingPlayerInside()
+	{
+		bool livingPlayerFound = false;
+		// Going backwards keeps the indices still to be visited valid when an entry is removed.
+		for (int i = this.occupants.Count - 1; i >= 0; i--)
+		{
+			Occupant occupant = this.occupants[i];
+			if (!occupant.IsPresent())
+			{
+				this.occupants.RemoveAt(i);
+			}
+			else if (occupant.player.health > 0f)
+			{
+				livingPlayerFound = true;
+			}
+		}
+		return livingPlayerFound;
+	}
+
 	private void Start()
 	{
 		if (this.door == null)
@@ -66,7 +96,7 @@
 
 	private void Update()
 	{
-		if (this.playerIsInside)
+		if (this.HasLivingPlayerInside())
 		{
 			// The key is checked every frame, so picking up the key while inside switches the
 			// prompt at once.
@@ -89,21 +119,34 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		PTTRPlayer player = other.GetComponent<PTTRPlayer>();
-		// Only players with health above zero change the flag; a dead player neither sets it nor
-		// clears it.
-		if (player && player.health > 0f)
+		// Dead players are recorded too, so that one who is revived inside counts without having to
+		// enter again.
+		if (player && this.IndexOfOccupant(other) < 0)
 		{
-			this.playerIsInside = true;
+			this.occupants.Add(new Occupant(other, player));
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		PTTRPlayer player = other.GetComponent<PTTRPlayer>();
-		if (player && player.health > 0f)
+		// Health does not matter here: a body that leaves the trigger is gone, dead or alive.
+		int index = this.IndexOfOccupant(other);
+		if (index >= 0)
 		{
-			this.playerIsInside = false;
+			this.occupants.RemoveAt(index);
 		}
+	}
+
+	private int IndexOfOccupant(Collider other)
+	{
+		for (int i = 0; i < this.occupants.Count; i++)
+		{
+			if (this.occupants[i].collider == other)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private const string DefaultInteractionText = "open door with {DOORKEYTYPE}";
@@ -114,9 +157,29 @@
 
 	public LevelEditorDoor door;
 
-	private bool playerIsInside;
+	private readonly List<Occupant> occupants = new List<Occupant>();
 
 	private string interactionText;
 
 	private string interactionTextNoKey;
+
+	// One player collider inside the trigger. A player with several colliders has several entries.
+	private sealed class Occupant
+	{
+		public Occupant(Collider collider, PTTRPlayer player)
+		{
+			this.collider = collider;
+			this.player = player;
+		}
+
+		// Unity sends no exit message for a collider that is destroyed, disabled or deactivated.
+		public bool IsPresent()
+		{
+			return this.collider && this.player && this.collider.enabled && this.collider.gameObject.activeInHierarchy;
+		}
+
+		public readonly Collider collider;
+
+		public readonly PTTRPlayer player;
+	}
 }
